The rewriters that nest a query inside an outer one each spell out the same steps for themselves. The implicit-item test, the one-source check, the sliced-binding test and the HAVING substitution are each written twice, and the ORDER BY rebuild has two loops with the same body. Two copies of a rule can drift apart, and then two rewriters accept or map the same statement differently. Each of these rules should be stated in one place and used wherever it applies. The statements produced, the recorded pushed positions and the trace messages must stay as they are.

The rewriters in this chain all do the same kind of work: check that the statement can be nested, split it into an outer and an inner part, map terms onto the inner aliases, and tidy the lists. Several of those steps are written out more than once, and in some cases the copies no longer read alike. Nothing I can point to in them is wrong today. The weakness is that each rule has two homes, so a correction to one copy leaves the other behind without any complaint from the compiler.

The clearest case is in the implicit-item replacement. The counting loop walks from the item to its descriptor, from there to the column info, and asks ResolveText for "implicit_item". The replacing loop repeats that walk in full. The method is only right if both loops agree on what an implicit item is, because the count decides whether anything is replaced at all. I want one predicate, IsImplicitItem, that both loops ask.

For a select list of a, b and c where b and c are marked, the present loops count 2 out of 3, go on, and replace positions 1 and 2 with NULL constants under the old aliases. With the shared predicate the count is again 2, the same two positions are replaced, and the Info trace is written twice as before. If only b is in the list and it is marked, the count equals the list size and the method returns early, in both forms.

The one-source check is the case where the copies have already diverged in form. ProjectionRewriter requires a non-null source list with a count equal to 1 whose entry has no WHERE. OrderByRewriter first picks out the leading source or null, then asks for non-null, a count of at most 1, and no WHERE. Since the leading source is only non-null when the count is above 0, both come to exactly one source. A reader has to work that out, and I would rather not leave it as an exercise.

GetSingleSource does the type test and the source test together and returns the source, or null when the statement does not qualify. An empty list gives null, two sources give null, and one source with a WHERE gives null, which matches what both checks do now. Returning the source and not a bool suits ProjectionRewriter, which needs its alias and name a little later and at present goes back to the list for them.

There is one theoretical difference. A list holding a single null entry makes the present ProjectionRewriter check fail on HasWhere, while OrderByRewriter quietly returns null. With one check, both return null. I do not expect a source list ever to contain a null, so I take the gentler of the two behaviours and do not try to preserve an accidental exception.

The HAVING substitution also exists twice. RewriteCondition fetches the Having clauses, collects the matching terms, builds the alias map and substitutes. ProjectionRewriter's own CreateStatement performs those same four steps inline with other arguments. The obvious move is to have CreateStatement call RewriteCondition, but that is a trap: RewriteCondition returns at once on a null condition, whereas CreateStatement goes on to BuildAliasMap even when HAVING is null.

BuildAliasMap receives both select lists, and it probably adds to them in some cases, so skipping it for a statement without HAVING could change the inner query. I therefore put the shared steps in a private method, SubstituteHavingTerms, which has no null guard. RewriteCondition keeps its guard and then delegates, and CreateStatement calls the private method directly. AggregateRewriter calls RewriteCondition, so its name and arguments have to stay as they are.

Two small shifts in order follow in CreateStatement. The terms are now collected after the derived source is built, not before, and the inner select list is set after the substitution, not between the map and the substitution. CollectMatches works on the condition, the clause list and the planner, none of which is the new source, and SubstituteTerm is handed only the condition and the finished map. Neither should notice. HAVING is still read from the outer before it is cleared a line or two further down.

The ORDER BY rebuild branches on whether anything was pushed. Both branches substitute each item's expression and construct a new OrderItem with the same direction, nulls order and collation. They differ only in the bookkeeping: one clears order_by, the other records positions and trims from the end. That bookkeeping does not need two loops. One loop can build the outer list and gather positions, since no position is below a num_pushed of 0.

Take three items with num_pushed at 2. Now the second branch returns three rewritten items, stores "0,1," under the workspace key and leaves two items in order_by. The single loop gathers the same string, the Put runs because 2 is above 0, and trimming stops at two items. With num_pushed at 0, the present code clears order_by and stores nothing. The new code skips the Put, and the trimming loop runs until the list is empty, which is the same end state. Keeping the Put conditional matters, because an empty string under that key would be something a later reader has not had to deal with.

The sliced test is short, a type check followed by IsSliced, but it controls whether the inner query is built with Aggregated output in OrderByRewriter and whether the limit can be bound to the source in NestedQueryRewriter. I give it a name, IsSlicedBinding. OrderByRewriter still accepts a TimeSpanSlicer as well, and that alternative stays outside the helper, because NestedQueryRewriter does not accept it and must not start to. It also makes the conditional expression there easier to read, since it no longer leans on the precedence of && over ||.

I considered going further and giving all the rewriters one template method for the split itself. I decide against it. ProjectionRewriter works on plain clones and OrderByRewriter on DerivedQueryBuilder instances, and they clear different clauses on each side, so a common skeleton would need a switch for nearly every line. Sharing the rules while leaving each split in its own method gets the benefit without that. The helpers are static and live on ProjectionRewriter, from which the others inherit.

Tests should pin the points where the copies meet. For the source check, run both rewriters on zero, one and two sources and on one source with a WHERE. For HAVING, cover a statement with one and a statement without, comparing the inner select list in the second case. For ORDER BY, cover nothing pushed, a prefix of two out of three, and everything pushed, checking the returned items, what remains in order_by and the workspace entry, including its absence. For implicit items, cover none marked, some marked and all marked.

@@ -5,7 +5,9 @@
  * in most cases, OFFSET outward, and OffsetRewriter runs that step and then gives the inner query
  * a limit that covers the offset. The static helpers RewriteCondition, ReplaceImplicitItems and
  * RebuildOrderItems are also used by AggregateRewriter. Terms are collected before
- * QueryRewriter.BuildAliasMap builds the map that SubstituteTerm applies.
+ * QueryRewriter.BuildAliasMap builds the map that SubstituteTerm applies. Rules that more than one
+ * rewriter relies on, the one-source check and the sliced-binding test, are protected helpers of
+ * ProjectionRewriter.
  */
 namespace QueryRewriting
 {
@@ -16,84 +18,115 @@
         }
 
         /// <summary>
-        /// The result is cast back to PredicateNode, so the substitution must leave a predicate at
-        /// the root or the cast throws.
-        /// </summary>
-        private static PredicateNode SubstituteCondition(PredicateNode expr, PropertyDictionary<Expression2, Expression2> map)
-        {
-            PredicateNode rexpr = (PredicateNode)QueryRewriter.SubstituteTerm(expr, map);
-            return rexpr;
-        }
-
-        /// <summary>
-        /// Leaves the list unchanged when every item is marked implicit_item, an empty list
-        /// included. Otherwise each marked item is replaced at its index by a NULL constant under
-        /// its alias, keeping its descriptor. Example: [a, b*, c*] becomes [a, NULL AS b, NULL AS
-        /// c], while [b*] stays as is.
-        /// </summary>
-        protected static void ReplaceImplicitItems(ExpressionList<Expression2> select_list, IStateNode stmt)
-        {
-            int num_hidden_items = 0;
-            int i = 0;
-            while (i < select_list.GetCount())
-            {
-                ColumnDescriptor sl_col = select_list.GetAt(i).GetDescriptor();
-                if (sl_col != null)
-                {
-                    ColumnInfo2 info = sl_col.GetColumnInfo();
-                    if (info != null && info.ResolveText("implicit_item") != null)
-                    {
-                        num_hidden_items++;
-                    }
-                }
-                i++;
-            }
-            if (num_hidden_items == select_list.GetCount())
-            {
-                return;
-            }
-
-            // stmt must be a CacheRequest for this cast, which is reached whenever at least one
-            // item is not implicit.
-            IQueryTracer qme1 = QueryExecutionModel.GetTracer((CacheRequest)stmt);
-            for (i = 0; i < select_list.GetCount(); i++)
-            {
-                Expression2 sl_item = select_list.GetAt(i);
-                ColumnDescriptor sl_col = sl_item.GetDescriptor();
-                if (sl_col != null)
-                {
-                    ColumnInfo2 info = sl_col.GetColumnInfo();
-                    if (info != null && info.ResolveText("implicit_item") != null)
-                    {
-                        Expression2 now_col_new = new ColumnAlias(sl_item.GetAlias(), new VariableExpression(SqlValue.CreateNull()), true);
-                        now_col_new.SetDescriptor(sl_col);
-                        // Removing and inserting at the same index keeps the count and positions,
-                        // so the index loop stays valid.
-                        select_list.RemoveAt(i);
-                        select_list.InsertAt(i, now_col_new);
-                        qme1.TraceMarkedText("Implicitly queried column replaced with NULL constant.", LogLevel.Info);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// Collects the parts of condition that match the Having clauses, maps them onto the new
-        /// select lists and substitutes them; null gives null.
-        /// </summary>
-        public static PredicateNode RewriteCondition(IStateNode state, QueryPlanner stmt, PredicateNode condition, SelectQuery source,
-            ExpressionList<Expression2> ss_select_list, ExpressionList<Expression2> nsq_select_list,
+        /// select lists and substitutes them. The alias map is built for a null condition too. The
+        /// result is cast back to PredicateNode, so the substitution must leave a predicate at the
+        /// root or the cast throws.
+        /// </summary>
+        private static PredicateNode SubstituteHavingTerms(IStateNode state, QueryPlanner stmt, PredicateNode condition,
+            SelectQuery source, ExpressionList<Expression2> ss_select_list, ExpressionList<Expression2> nsq_select_list,
             PropertyDictionary<string, string> slicedAggrMap, ExpressionList<Expression2> output_cols)
         {
-            if (condition == null)
-                return null;
-
             ResultList<object> having_cols = stmt.GetClauses(ContextKey.Having);
             ExpressionList<Expression2> terms = new ExpressionList<Expression2>();
             StatementHandler.CollectMatches(condition, having_cols, terms, stmt, true);
             PropertyDictionary<Expression2, Expression2> map = QueryRewriter.BuildAliasMap(state, stmt, terms, source,
                 ss_select_list, nsq_select_list, slicedAggrMap, output_cols);
-            return SubstituteCondition(condition, map);
+            return (PredicateNode)QueryRewriter.SubstituteTerm(condition, map);
+        }
+
+        /// <summary>
+        /// True when the item's column info carries an implicit_item text; an item without a
+        /// descriptor or column info is not implicit.
+        /// </summary>
+        private static bool IsImplicitItem(Expression2 item)
+        {
+            ColumnDescriptor sl_col = item.GetDescriptor();
+            if (sl_col == null)
+                return false;
+
+            ColumnInfo2 info = sl_col.GetColumnInfo();
+            return info != null && info.ResolveText("implicit_item") != null;
+        }
+
+        /// <summary>
+        /// Leaves the list unchanged when every item is marked implicit_item, an empty list
+        /// included. Otherwise each marked item is replaced at its index by a NULL constant under
+        /// its alias, keeping its descriptor. Example: [a, b*, c*] becomes [a, NULL AS b, NULL AS
+        /// c], while [b*] stays as is.
+        /// </summary>
+        protected static void ReplaceImplicitItems(ExpressionList<Expression2> select_list, IStateNode stmt)
+        {
+            int num_hidden_items = 0;
+            for (int i = 0; i < select_list.GetCount(); i++)
+            {
+                if (IsImplicitItem(select_list.GetAt(i)))
+                    num_hidden_items++;
+            }
+            if (num_hidden_items == select_list.GetCount())
+            {
+                return;
+            }
+
+            // stmt must be a CacheRequest for this cast, which is reached whenever at least one
+            // item is not implicit.
+            IQueryTracer qme1 = QueryExecutionModel.GetTracer((CacheRequest)stmt);
+            for (int i = 0; i < select_list.GetCount(); i++)
+            {
+                Expression2 sl_item = select_list.GetAt(i);
+                if (!IsImplicitItem(sl_item))
+                    continue;
+
+                Expression2 now_col_new = new ColumnAlias(sl_item.GetAlias(), new VariableExpression(SqlValue.CreateNull()), true);
+                now_col_new.SetDescriptor(sl_item.GetDescriptor());
+                // Removing and inserting at the same index keeps the count and positions, so the
+                // index loop stays valid.
+                select_list.RemoveAt(i);
+                select_list.InsertAt(i, now_col_new);
+                qme1.TraceMarkedText("Implicitly queried column replaced with NULL constant.", LogLevel.Info);
+            }
+        }
+
+        /// <summary>
+        /// Collects the parts of condition that match the Having clauses, maps them onto the new
+        /// select lists and substitutes them; null gives null.
+        /// </summary>
+        public static PredicateNode RewriteCondition(IStateNode state, QueryPlanner stmt, PredicateNode condition, SelectQuery source,
+            ExpressionList<Expression2> ss_select_list, ExpressionList<Expression2> nsq_select_list,
+            PropertyDictionary<string, string> slicedAggrMap, ExpressionList<Expression2> output_cols)
+        {
+            if (condition == null)
+                return null;
+
+            return SubstituteHavingTerms(state, stmt, condition, source, ss_select_list, nsq_select_list,
+                slicedAggrMap, output_cols);
+        }
+
+        /// <summary>
+        /// Returns the only source of a SELECT when that source has no WHERE. Any other tree, no
+        /// source or several sources give null, which means the statement cannot be nested here.
+        /// </summary>
+        protected static SelectQuery GetSingleSource(QueryNode tree)
+        {
+            if (!(tree is SelectNode))
+                return null;
+
+            ExpressionList<SelectQuery> sources = ((SelectNode)tree).GetSources();
+            if (sources == null || sources.GetCount() != 1)
+                return null;
+
+            SelectQuery single = sources.GetAt(0);
+            if (single == null || single.HasWhere())
+                return null;
+            return single;
+        }
+
+        /// <summary>
+        /// True only for a BindingInfo that is sliced; a TimeSpanSlicer is not covered.
+        /// </summary>
+        protected static bool IsSlicedBinding(object binding)
+        {
+            return binding is BindingInfo && ((BindingInfo)binding).IsSliced();
         }
 
         /// <summary>
@@ -104,11 +137,8 @@
         protected override ColumnSetNode CreateStatement(QueryPlanner stmt, IStateNode opt_ctx)
         {
             QueryNode tree = stmt.GetQueryTree();
-            if (!(tree is SelectNode))
-                return null;
-
-            ExpressionList<SelectQuery> sources = ((SelectNode)tree).GetSources();
-            if (!(sources != null && sources.GetCount() == 1 && !sources.GetAt(0).HasWhere()))
+            SelectQuery base_query = GetSingleSource(tree);
+            if (base_query == null)
                 return null;
 
             // Outer is cloned before inner is trimmed, so it still carries the clauses inner
@@ -137,22 +167,17 @@
             }
             outer.SetSelectList(select_list);
 
-            // HAVING is read here, before it is cleared on the outer below; its matched terms feed
-            // the alias map, and the substituted result becomes the outer WHERE.
-            PredicateNode having = outer.GetHaving();
-            ResultList<object> having_cols = stmt.GetClauses(ContextKey.Having);
-            ExpressionList<Expression2> terms = new ExpressionList<Expression2>();
-            StatementHandler.CollectMatches(having, having_cols, terms, stmt, true);
-
-            string alias = sources.GetAt(0).GetAlias();
-            string name = sources.GetAt(0).GetName();
+            string alias = base_query.GetAlias();
+            string name = base_query.GetName();
             SelectQuery source = SelectQuery.StartBuilder(name).WithQuery(inner).WithAlias(alias).Build();
             outer.SetFrom(source);
 
-            PropertyDictionary<Expression2, Expression2> map = QueryRewriter.BuildAliasMap(opt_ctx, stmt, terms, source,
+            // HAVING is read here, before it is cleared on the outer below, and becomes the outer
+            // WHERE. RewriteCondition is not used because it skips the alias map when HAVING is
+            // null.
+            PredicateNode new_where = SubstituteHavingTerms(opt_ctx, stmt, outer.GetHaving(), source,
                 select_list, nsq_select_list, null, new ExpressionList<Expression2>());
             inner.SetSelectList(nsq_select_list);
-            PredicateNode new_where = SubstituteCondition(having, map);
             outer.SetWhere(new_where);
             outer.SetHaving(null);
             // Implicit items in the inner list become NULL constants only after the mapping is
@@ -226,42 +251,27 @@
             PropertyDictionary<Expression2, Expression2> map = QueryRewriter.BuildAliasMap(state, stmt, terms, source,
                 ss_select_list, nsq_select_list, slicedAggrMap, output_cols);
             int pos = 0;
-            // Nothing pushed: every item goes to the result and order_by is emptied.
-            if (num_pushed == 0)
-            {
-                using (ListEnumerator<OrderItem> it = order_by.Enumerate())
-                {
-                    while (it.MoveNext())
-                    {
-                        OrderItem item = it.Current;
-                        Expression expr = QueryRewriter.SubstituteTerm(item.GetExpression(), map);
-                        new_order_by.Add(new OrderItem(expr, item.IsDescending(), item.GetNullsOrder(), item.GetCollation()));
-                    }
-                }
-                order_by.Clear();
-            }
-            else
-            {
-                string pushed_items = "";
-                using (ListEnumerator<OrderItem> it = order_by.Enumerate())
-                {
-                    while (it.MoveNext())
-                    {
-                        OrderItem item = it.Current;
-                        Expression expr = QueryRewriter.SubstituteTerm(item.GetExpression(), map);
-                        new_order_by.Add(new OrderItem(expr, item.IsDescending(), item.GetNullsOrder(), item.GetCollation()));
-                        if (pos < num_pushed)
-                            pushed_items = pushed_items + pos + ",";
-                        pos++;
-                    }
-                }
-                // Stores the pushed positions as a comma-terminated list such as "0,1," in the
-                // workspace, then trims order_by from the end down to num_pushed items.
+            string pushed_items = "";
+            using (ListEnumerator<OrderItem> it = order_by.Enumerate())
+            {
+                while (it.MoveNext())
+                {
+                    OrderItem item = it.Current;
+                    Expression expr = QueryRewriter.SubstituteTerm(item.GetExpression(), map);
+                    new_order_by.Add(new OrderItem(expr, item.IsDescending(), item.GetNullsOrder(), item.GetCollation()));
+                    if (pos < num_pushed)
+                        pushed_items = pushed_items + pos + ",";
+                    pos++;
+                }
+            }
+            // Stores the pushed positions as a comma-terminated list such as "0,1," in the
+            // workspace; with nothing pushed no entry is written.
+            if (num_pushed > 0)
                 state.GetWorkspaceLayout().Put("__partially_pushed_order_by_items__", pushed_items);
-                while (order_by.GetCount() > num_pushed)
-                {
-                    order_by.RemoveAt(order_by.GetCount() - 1);
-                }
+            // Trims order_by from the end down to the pushed prefix, which may be empty.
+            while (order_by.GetCount() > num_pushed)
+            {
+                order_by.RemoveAt(order_by.GetCount() - 1);
             }
 
             return new_order_by;
@@ -276,20 +286,15 @@
         protected override ColumnSetNode CreateStatement(QueryPlanner stmt, IStateNode opt_ctx)
         {
             QueryNode tree = stmt.GetQueryTree();
-            if (!(tree is SelectNode))
-                return null;
-
-            ExpressionList<SelectQuery> sources = ((SelectNode)tree).GetSources();
-            SelectQuery first = sources != null && sources.GetCount() > 0 ? sources.GetAt(0) : null;
-            if (!(first != null && sources.GetCount() <= 1 && !first.HasWhere()))
+            if (GetSingleSource(tree) == null)
                 return null;
 
             SelectQuery table = tree.GetSourceQuery();
             object binding = stmt.GetParameter((IResultHolder)table);
             DerivedQueryBuilder outer = new DerivedQueryBuilder((SelectNode)tree);
-            // Evaluates as (sliced BindingInfo) or TimeSpanSlicer; either gives an inner built
-            // with the finalized flag and Aggregated output.
-            DerivedQueryBuilder inner = binding is BindingInfo && ((BindingInfo)binding).IsSliced() || binding is TimeSpanSlicer
+            // A sliced BindingInfo or a TimeSpanSlicer gives an inner built with the finalized flag
+            // and Aggregated output.
+            DerivedQueryBuilder inner = IsSlicedBinding(binding) || binding is TimeSpanSlicer
                 ? new DerivedQueryBuilder((SelectNode)tree, true, DerivedQueryBuilder.OutputFlags.Aggregated)
                 : new DerivedQueryBuilder((SelectNode)tree);
             inner.SetLimit((Expression)null);
@@ -397,7 +402,7 @@
                 inner.SetOffset(null);
                 SelectQuery table = tree.GetSourceQuery();
                 object binding = stmt.GetParameter((IResultHolder)table);
-                if (binding is BindingInfo && ((BindingInfo)binding).IsSliced())
+                if (IsSlicedBinding(binding))
                 {
                     // Only a plain projection of a sliced table (no DISTINCT, OFFSET, GROUP BY,
                     // ORDER BY, filters or aggregates) gets the limit bound to the source as well,
